The size in the "/swf" editor cannot always be trusted. When the size is picked up from a chosen swf, a stage that does not start at 0,0 comes out too large or too small. A line whose width or height is not a number fails to open at all, and a zero or negative size can still be confirmed with OK. The stage's real extent should be used, and a header giving less than one pixel should leave the current size alone. Bad lines should open for correction, with OK disabled until both dimensions are at least 1. The size prompt should say so.

The size of a "/swf" line reaches this class by three routes: the optional sixth and seventh tokens of the line, the header rectangle that swfmill prints when a path is set, and the value the user types into the size property. Each route has its own weakness, and nothing behind them checks the result. I treat them as one problem, because what matters is the width and height that GetLine finally writes out.

The header route is plainly wrong in its arithmetic. It takes right divided by 20 as the width and bottom divided by 20 as the height, which holds only when the rectangle begins at 0,0. The header names a rectangle, not a size, so left and top belong in the calculation. Most files probably do start at zero, which is why the shortcut looks right most of the time.

Take a rectangle with left="100" right="5220" top="60" bottom="5180". The present code computes 5220 / 20 = 261 and 5180 / 20 = 259, so the editor proposes 261 by 259. The stage really spans 5120 twips each way, which is 256 by 256, and that is what the new calculation gives. With a negative origin the error goes the other way: left="-2560" right="2560" reads as 128 today and becomes 256.

I subtract first and divide afterwards. Dividing each edge separately truncates twice and can be off by a pixel: left="10" right="5110" spans 5100 twips, which is 255 pixels, whereas 5110 / 20 is 255 and 10 / 20 is 0, which happens to agree; but left="10" right="5120" spans 5110, so 255 is correct while separate division gives 256. For a rectangle that starts at zero the result is identical to today's, including the truncation of a partial pixel. I leave that truncation alone, since rounding up would alter sizes that are not in question here.

An absent left or top needs a decision. Today the code never looks at them, so a rectangle that carries only right and bottom still yields a size. If I read the origin as strictly as the far edges, such a rectangle would begin to throw and the size would silently stop being picked up. So a missing origin attribute counts as 0, while a missing right or bottom still throws into the existing catch as it does now.

A header can also give nothing useful. With right="10" the present code computes 10 / 20 = 0 and assigns a width of zero over whatever the user had. I would rather treat that like the missing Rectangle tag just above it: throw, let the catch swallow it, and keep the size that was there. Zeroing a sensible size because of a broken header only makes work for the user, who can still type the value by hand.

The token route fails differently. The constructor passes the sixth and seventh tokens to Convert.ToInt32, so a line whose width is "abc" raises a FormatException out of the constructor, before ChkEnable is reached. I know that the form builds this object straight from the line, so the exception lands in the code that opens the editor. Whatever happens to it there, the user does not get the property view that would let them mend the bad value.

Falling back to the 256 default for such a token is the obvious alternative, and I reject it. It would replace a typing mistake with a plausible number, and pressing OK would save that number without anyone having chosen it. Reading the token as 0 is more honest: 0 is visibly wrong in the size property, and once the size takes part in the OK check it cannot be saved by accident.

So for a width token of "abc" and a height token of "240", the present code throws, and the new code opens with a size of 0 by 240 and OK disabled. Correcting the width to 320 runs ChkEnable through the mSize setter, and OK follows the other conditions again. A width of "320" gives 320 before and after, because int.TryParse accepts the same plain integer forms as Convert.ToInt32. A number too large for an int also becomes 0 instead of throwing an OverflowException.

That leaves the check itself. ChkEnable looks at X, at Y and at the path, but the size never enters into it, so a typed width of -5 or a height of 0 does not stop OK. I add the size as one more condition that disables the button, in the same early-return form as its neighbours. Their relative order does not matter to the outcome, since every failing condition makes the same callback with false.

One consequence deserves to be stated. An existing line that already holds a zero or negative size opens as before with its values shown, but it can no longer be confirmed until both are at least 1. I see no sensible meaning for a stage of no width, though it still has to be checked that whatever plays these lines does not treat 0 as a request for automatic sizing. If it did, the lower bound would have to admit 0.

Because a disabled button explains nothing, the description of the size property should mention the lower bound. That text is the only hint the user gets in this view, so I extend it to ask for a size of 1 or more. The summary at the top also lists what OK depends on and how the size is obtained, and it would be false if I left it as it stands.

As for structure, the test for a usable size is needed both in ChkEnable and after reading the header, so it gets a small method of its own and the two cannot drift apart. The header arithmetic moves out of the mFilePath setter into a method that takes the Rectangle node, since four edges and a validity test would bury the setter's purpose. All of these are private and static, so nothing outside the class is affected. The size still goes in through mSize, so ChkEnable runs exactly as it does today.

Tests should pin down the offset rectangle above at 256 by 256, the negative origin, a rectangle without left and top, and one narrower than 20 twips that leaves the earlier size in place. The arithmetic depends only on an XmlNode, so it can be exercised without running swfmill if the test reaches the private method by reflection. On the constructor side I want "abc", "0", "-5" and "320" as width tokens, checking both the resulting size and the last value sent to button_OK_CallBack, with a valid X, Y and path so that only the size decides.

@@ -1,9 +1,11 @@
 /*
  * Edits an "/swf" line: X and Y as text, an swf file path, a background color and a size. The
  * constructor reads five to seven tokens and decodes the color with ClsTool.String2Color. Setting
- * the path runs swfmill.exe to dump the file as XML and takes the stage size from the header
- * rectangle. Each change calls ChkEnable, which disables OK unless X and Y pass ChkDataX and
- * ChkDataY and the path names an existing file with a .swf extension in any letter case.
+ * the path runs swfmill.exe to dump the file as XML and takes the stage size from the extent of
+ * the header rectangle, wherever that rectangle starts. A size token that is not a number is read
+ * as 0. Each change calls ChkEnable, which disables OK unless X and Y pass ChkDataX and ChkDataY,
+ * the width and height are at least 1, and the path names an existing file with a .swf extension
+ * in any letter case.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,10 @@
 			this.mDataFilePath = clsPart[3];
 			// Read back as ClsTool.Color2String writes it in GetLine.
 			this.mDataColor = ClsTool.String2Color( clsPart[4] );
-			if( clsPart.Length >= 6 ) { this.mDataSize.Width = Convert.ToInt32( clsPart[5] ); }
-			if( clsPart.Length >= 7 ) { this.mDataSize.Height = Convert.ToInt32( clsPart[6] ); }
+			// A broken size token must not keep the line from opening. It becomes 0, which
+			// ChkEnable refuses until the user corrects it.
+			if( clsPart.Length >= 6 ) { this.mDataSize.Width = ParseSizeToken( clsPart[5] ); }
+			if( clsPart.Length >= 7 ) { this.mDataSize.Height = ParseSizeToken( clsPart[6] ); }
 			ChkEnable();
 		}
 		private string mDataFilePath;
@@ -58,6 +62,9 @@
 		{
 			if( ChkDataX( this.mDataX ) == true ) { FormBase.button_OK_CallBack( false ); return; }
 			if( ChkDataY( this.mDataY ) == true ) { FormBase.button_OK_CallBack( false ); return; }
+			// The size can come from the line, from the swf header or from the user, so it is
+			// checked here, where all three meet.
+			if( IsUsableSize( this.mDataSize ) == false ) { FormBase.button_OK_CallBack( false ); return; }
             if( ClsTool.FileExists( this.mDataFilePath ) == false ) { FormBase.button_OK_CallBack( false ); return; }
 			// Path.GetExtension returns only the last extension, so "anim.SWF" passes after
 			// lowercasing and "anim.swf.bak" fails.
@@ -77,6 +84,54 @@
 			pcRes += ( this.mSize.Width ) + " ";
 			pcRes += ( this.mSize.Height);
 			return pcRes;
+		}
+		// SWF header coordinates are in twips, twenty to a pixel.
+		private const int TWIPS_PER_PIXEL = 20;
+		/// <summary>
+		/// 幅と高さがどちらも 1 以上なら true を返します。
+		/// </summary>
+		private static bool IsUsableSize( Size clSize )
+		{
+			return clSize.Width >= 1 && clSize.Height >= 1;
+		}
+		/// <summary>
+		/// 行に書かれた幅または高さを読み取ります。数値でなければ 0 を返します。
+		/// </summary>
+		private static int ParseSizeToken( string pcToken )
+		{
+			int iValue;
+			// 0 rather than the 256 default: a made-up but plausible size could be saved
+			// without anyone noticing.
+			if( int.TryParse( pcToken , out iValue ) == false ) { return 0; }
+			return iValue;
+		}
+		/// <summary>
+		/// Rectangle タグの始点 ( left , top ) を読み取ります。属性がなければ 0 とします。
+		/// </summary>
+		private static int ReadOrigin( XmlNode clRect , string pcName )
+		{
+			XmlAttribute clAttr = clRect.Attributes[pcName];
+			if( clAttr == null ) { return 0; }
+			return Convert.ToInt32( clAttr.Value );
+		}
+		/// <summary>
+		/// Rectangle タグからステージのサイズをピクセル単位で求めます。
+		/// </summary>
+		private static Size ReadStageSize( XmlNode clRect )
+		{
+			int iLeft = ReadOrigin( clRect , "left" );
+			int iTop = ReadOrigin( clRect , "top" );
+			int iRight = Convert.ToInt32( clRect.Attributes["right"].Value );
+			int iBottom = Convert.ToInt32( clRect.Attributes["bottom"].Value );
+			// Subtract before dividing, so that a partial pixel is dropped only once.
+			Size clSize = new Size(
+				( iRight - iLeft ) / TWIPS_PER_PIXEL ,
+				( iBottom - iTop ) / TWIPS_PER_PIXEL );
+			if( IsUsableSize( clSize ) == false )
+			{
+				throw new Exception( "Rectangle タグのサイズが不正です" );
+			}
+			return clSize;
 		}
 		/// <value>X座標</value>
 		[PropertyDisplayName("Ｘ座標")]
@@ -138,14 +193,13 @@
 						{
 							throw new Exception( "/swf/Header/size/Rectangle タグが存在しません" );
 						}
-						// SWF header coordinates are in twips, twenty to a pixel, so right="5120"
-						// gives a width of 256. A missing attribute or a non-numeric value throws,
-						// and the catch swallows it.
-						int iWidth = Convert.ToInt32( clNode.Attributes["right"].Value ) / 20;
-						int iHeight = Convert.ToInt32( clNode.Attributes["bottom"].Value ) / 20;
+						// The rectangle need not start at 0,0: left="100" right="5220" is a width
+						// of 256. A missing right or bottom, a non-numeric value or a stage of
+						// less than one pixel throws, and the catch swallows it, so the size
+						// stays as it was.
 						// Assigning through mSize replaces any size typed earlier and runs
 						// ChkEnable.
-						this.mSize = new Size( iWidth , iHeight );
+						this.mSize = ReadStageSize( clNode );
 					}
 				}
 				catch( Exception ev ){}
@@ -165,7 +219,7 @@
 		}
 		/// <value>サイズ</value>
 		[PropertyDisplayName("サイズ")]
-        [Description("画像のサイズを入力してください")]
+        [Description("画像のサイズを入力してください ( 幅、高さともに 1 以上 )")]
 		public Size mSize{
 			get{ return this.mDataSize; }
 			set
